A stat modifier can guarantee a minimum resulting value, but designers have no way to set an upper bound. Bonuses that feed into one another therefore grow without limit, and a modifier cannot express "up to 100".

Let each modifier optionally carry a maximum for the stat it matches. Designers should be able to choose between stopping that modifier from raising the value past the maximum and forcing the result down to it. Stats the modifier does not match must never be capped. If the minimum and maximum conflict, the minimum wins. Existing modifiers must behave exactly as they do now.

The struct treats its two bounds unevenly. It has a serialized minimumResultingValue, and the last thing TryApply does is return Mathf.Max of the modified value and that minimum. Nothing does the same job at the top. Once a modifier matches, whatever the mode computes goes straight to that final line, and a large result passes through untouched.

That matters because modifiers are chained. Buff code passes a running value in and takes the result back as the new running value, and gear attributes do the same with a cumulative value. A Scale modifier multiplies whatever earlier ones produced, so a few of them compound quickly. The only remedy today is to tune each value low enough that the worst combination stays acceptable, which makes each bonus weak when used alone.

The obvious mirror would be a single maximum float next to the minimum, always applied. I rule that out because these structs are serialized: assets saved before the field exists would load it as zero, and every positive stat would collapse to zero. Treating zero as "no maximum" avoids that, but then zero can never be a real cap, which is awkward for a stat that should not go positive. An explicit mode whose first entry means no maximum is clearer. Old assets and a default struct both land on that entry, so they keep their present results.

A mode also settles a question that a plain on/off flag would leave hidden: what happens when the running value is already over the cap. For a small bonus that only helps up to a point, dragging the value down would turn the bonus into a penalty. For a debuff or a hard ceiling, dragging it down is the whole purpose. Both readings are reasonable, so I offer both. LimitIncrease lets the modifier raise the value no further than the larger of the maximum and what was there before, while LimitResult simply takes the smaller of the result and the maximum.

Take AddValue with a value of 20, a maximum of 100 and a minimum of 0. From a running value of 90, the present code returns 110; both limiting modes return 100. From a running value of 120, the present code returns 140. LimitIncrease then returns 120, because the value was already above the maximum and gains nothing, while LimitResult returns 100. With the mode left at None the answers stay 110 and 140.

LimitIncrease needs the value as it stood before the mode's arithmetic, and the switch overwrites modifiedValue in place. I therefore keep a copy just ahead of the switch. The initialValue argument is no substitute, since it is a separate input from the running value and would ignore what earlier modifiers have contributed.

Where the maximum is applied matters as much as how. The minimum is deliberately enforced even for a modifier that does not match, as the comment above the return explains. Copying that for the maximum would be harmful: a movement speed cap of 10 would also squash any damage figure passed through the same modifier. So the maximum sits inside the matching branch. The minimum stays last, which means that a minimum of 50 with a maximum of 30 gives at least 50. That keeps the existing guarantee intact, and I extend the comment to say so, because the order is otherwise easy to overlook.

One limit of this design is worth knowing. The cap belongs to a single modifier at its point in the chain, so a later uncapped modifier can still push the value higher. A global ceiling per stat would have to live wherever the chain is run, and that is a different feature. A reduction under LimitIncrease is unaffected: scaling 120 by 0.5 gives 60 whether the maximum is 100 or 50, since 60 is below the running value in either case.

The TryApply signature and the existing serialized field names stay as they are, so callers and saved data need no changes. Tests should pin down the unset mode returning 110 from 90, both limiting modes starting below and above the maximum, a non-matching stat above the maximum coming back uncapped, and a minimum greater than the maximum winning. I would also cover Replace with a value over the maximum, because it discards the running value in its arithmetic while LimitIncrease still consults it.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// One change to a stat, applied on top of the running value and clamped from below.
+/// A matching stat can optionally be limited from above as well.
 /// </summary>
 [Serializable]
 public struct StatModifier
@@ -18,6 +19,20 @@
 		Replace
 	}
 
+	/// <summary>
+	/// How the maximum resulting value is applied to a matching stat.
+	/// </summary>
+	public enum MaximumMode
+	{
+		// No maximum. Must stay the first entry so that already saved modifiers remain unlimited.
+		None,
+		// The modifier cannot raise the value past the maximum, but a value that was
+		// already above it is not pulled down.
+		LimitIncrease,
+		// The result never exceeds the maximum, even if the value was already above it.
+		LimitResult
+	}
+
 	[SerializeField, Tooltip("")] StatDescriptor statDescriptor;
 
 	[SerializeField, Tooltip("")] ModifyMode modifyMode;
@@ -25,6 +40,10 @@
 	[SerializeField, Tooltip("")] float value;
 
 	[SerializeField, Tooltip("")] float minimumResultingValue;
+
+	[SerializeField, Tooltip("How the maximum is applied when the stat matches")] MaximumMode maximumMode;
+
+	[SerializeField, Tooltip("Ignored when the maximum mode is None")] float maximumResultingValue;
 
 	public StatDescriptor StatDescriptor { get { return this.statDescriptor; } }
 
@@ -56,6 +75,9 @@
 
 		if (isValid)
 		{
+			// Remember the value before this modifier, the maximum may depend on it.
+			float runningValue = modifiedValue;
+
 			switch (this.modifyMode)
 			{
 				case ModifyMode.AddValue:
@@ -73,10 +95,28 @@
 					modifiedValue = this.value;
 					break;
 			}
+
+			// Unlike the minimum, the maximum only concerns stats that this modifier matches.
+			modifiedValue = this.ApplyMaximum(modifiedValue, runningValue);
 		}
 
 		// The minimum applies even when the modifier does not match, so a non-matching modifier
 		// can still raise the value up to minimumResultingValue.
+		// It is applied after the maximum, so the minimum wins if the two conflict.
 		return Mathf.Max(modifiedValue, this.minimumResultingValue);
 	}
+
+	// Limit a modified value from above, given the value as it was before this modifier.
+	float ApplyMaximum(float modifiedValue, float runningValue)
+	{
+		switch (this.maximumMode)
+		{
+			case MaximumMode.LimitIncrease:
+				return Mathf.Min(modifiedValue, Mathf.Max(runningValue, this.maximumResultingValue));
+			case MaximumMode.LimitResult:
+				return Mathf.Min(modifiedValue, this.maximumResultingValue);
+			default:
+				return modifiedValue;
+		}
+	}
 }
